When the run time or interval picker marks its entry as invalid, the kinetic settings tab ignores it. Unless the timing check happens to object as well, the settings are treated as free of errors and the user gets no explanation.

For kinetic reads, an invalid entry in either picker should put the settings in error, both while editing and when the tab is first filled. The control's own answer about its error state should agree. A message should say which time is wrong. Messages the timing check already gives should stay as they are and take precedence.

The time-changed handler is clearly meant to react to the pickers: its condition combines IsError with IsRunTimeInError and IsIntervalInError. Those two properties cannot contribute anything, though. Each getter returns false and each setter has an empty body, so whatever is assigned to them is lost. The condition therefore comes down to IsError alone, and a picker that considers its own entry unusable has no say in the result.

The first thing to do is let the properties remember what they are given, so I back each with a private field. They are public and keep their names and types, so existing code still compiles. What a caller may notice is that they can now return true. The code that raises the time-changed event probably assigns them already from the pickers, and I want to confirm that it does so before the handler runs.

Storing the flags is not enough by itself. With live flags and the present condition, the handler would mark the settings as wrong while errorString stayed empty, which gives the user an error with no explanation. It would also do so for any read type, because the flags sit outside IsError, and IsError judges kinetic reads only. An endpoint read could then be blocked by a picker that does not matter to it.

So I move the picker state into CheckRunTimeAndIntervalTimeAgainstMinimumIntervals, which IsError calls for kinetic reads. The handler then needs only IsError, and the error state and its text come from one place. IsUserControlInErrorState returns IsError too, so the answer the control gives to its host agrees with what the tab shows. Patching the handler alone would have left those two disagreeing.

Take a kinetic read where the run time picker reports an error but the timing validator accepts the numbers. Today the handler evaluates false, false and false, sets mViewModel.IsError to false and passes on whatever text the validator left, normally an empty string. With the new lines the validator still returns false, IsTimeEntryInError then returns true, mViewModel.IsError becomes true and the text is "The run time is not a valid time. Check the hours, minutes and seconds." If the interval picker is the one at fault, the text names the interval instead, and if both are, the two sentences appear together.

Now take an interval picker in error while the validator also objects. Today its message is shown and the settings are in error. That stays exactly so, because the new code returns true straight after the validator does and never touches errorString. I considered putting the picker message first, since a bad entry may be the cause of the timing complaint, but that would change texts people get now. Once the timing complaint is resolved, the entry message appears if the picker is still unhappy.

There is a smaller point about the case where nothing is wrong. The validator could return false and still leave some text in errorString, and today that text would reach the caller. I therefore collect the entry message in its own local and copy it over only when a picker is really in error, so a clean result passes through untouched.

The flags also have to be right before the user changes anything. UpdateTimeSettings fills the pickers and then checks the timing, and its first run probably comes before any change handler is attached. Without a refresh there, stored settings that a picker rejects would look fine until the first keystroke. Reading IsError from both controls once the last field is written closes that gap. That check probably runs regardless of read type, as it does now for timing errors, and I leave it that way.

The message texts are constants in the class. Resource strings would suit the rest of the control better, since its other messages are probably looked up by key, but a lookup for a key that does not exist yet could leave the user with nothing useful. Plain English in two named constants is easy to move into resources later. The wording stays general because the picker only tells me that the entry is wrong, not why. I also need to check that no markup binds to the two properties in a way that relied on them always being false.

Tests should pin down the run time picker alone, the interval picker alone and both together, each with timing the validator accepts, and expect the error state plus the matching text. Another should combine a picker error with a validator error and expect the validator's text. A non-kinetic read with a picker in error should leave the handler reporting no error and an empty string. Finally, clearing the picker error should return a kinetic read to the error-free state, and IsUserControlInErrorState should give the same answer as the handler in each of these.

@@ -25,6 +25,14 @@
         /// it.
         /// </summary>
         private const double MaximumTimeInSeconds = 362439d;
+
+        // shown when a picker reports that its own entry is not usable
+        private const string InvalidRunTimeMessage = "The run time is not a valid time. Check the hours, minutes and seconds.";
+        private const string InvalidIntervalMessage = "The interval is not a valid time. Check the hours, minutes and seconds.";
+
+        // last known error state of the two pickers
+        private bool mIsRunTimeInError = false;
+        private bool mIsIntervalInError = false;
 
         private IMaxlineSettings mReaderSettings;
         public event RoutedEventHandler TimeChanged;
@@ -185,9 +193,9 @@
         {
             var errorString = string.Empty;
             mViewModel.ErrorNavigationObjectName = ReadersCommonResourceHelper.GetString("KineticSettings");
-            // IsError sits first in the condition so it always runs and always fills errorString,
-            // even when a picker flag is also set.
-            if (IsError(out errorString) || IsRunTimeInError || IsIntervalInError)
+            // IsError covers the picker flags as well, so the error state and its text come from
+            // the same check, and a picker error counts for kinetic reads only.
+            if (IsError(out errorString))
             {
                 mViewModel.IsError = true;
             }
@@ -249,6 +257,11 @@
             intervalControl.Minute = min;
             intervalControl.Second = sec;
 
+            // The change handlers may not be attached here, so the picker flags are refreshed
+            // before the check below reads them.
+            IsRunTimeInError = runTimeControl.IsError;
+            IsIntervalInError = intervalControl.IsError;
+
             mViewModel.ErrorNavigationObjectName = ReadersCommonResourceHelper.GetString("KineticSettings");
             //// Checking again: to display error messages, if any.
             var errorString = string.Empty;
@@ -280,8 +293,8 @@
         {
             errorString = string.Empty;
 
-            // Only kinetic reads are validated. Every other read type reports no error and an
-            // empty string.
+            // Only kinetic reads are validated, picker entries included. Every other read type
+            // reports no error and an empty string.
             if (mReaderSettings.ReadType == ReadType.Kinetic)
                 return CheckRunTimeAndIntervalTimeAgainstMinimumIntervals(out errorString);
 
@@ -293,7 +306,26 @@
             return IsError(out errorString);
         }
 
-        // Check RunTime against Interval time and validate against minimum intervals
+        /// <summary>
+        /// Names the picker or pickers whose entry is not a valid time. Returns false and an empty
+        /// string when neither picker is in error.
+        /// </summary>
+        private bool IsTimeEntryInError(out string errorString)
+        {
+            if (IsRunTimeInError && IsIntervalInError)
+                errorString = InvalidRunTimeMessage + " " + InvalidIntervalMessage;
+            else if (IsRunTimeInError)
+                errorString = InvalidRunTimeMessage;
+            else if (IsIntervalInError)
+                errorString = InvalidIntervalMessage;
+            else
+                errorString = string.Empty;
+
+            return IsRunTimeInError || IsIntervalInError;
+        }
+
+        // Check RunTime against Interval time, validate against minimum intervals, then check the
+        // picker entries themselves
         private bool CheckRunTimeAndIntervalTimeAgainstMinimumIntervals(out string errorString)
         {
             TimeSpan runTimeSpan = runTimeControl.GetTimeSpan();
@@ -310,7 +342,17 @@
             // during a calibrate beginning, regardless of whether or not the run time matches the interval time
             // indicating a calibrateBeginning, the minimum runtime will always be set to the minimum interval specified by the fluor optics.
             var kineticSettings = mReaderSettings.TimeBasedSettings as ParadigmKineticSettings;
-            return KineticSettingsValidator.Instance.IsTimingInError(kineticSettings, mReaderSettings, out errorString);
+            if (KineticSettingsValidator.Instance.IsTimingInError(kineticSettings, mReaderSettings, out errorString))
+                return true;
+
+            // A timing message takes precedence. The entry message is used only when the timing
+            // itself is accepted.
+            string entryErrorString;
+            if (!IsTimeEntryInError(out entryErrorString))
+                return false;
+
+            errorString = entryErrorString;
+            return true;
         }
 
         public ParameterSuite KineticParameterSuite { get; set; }
@@ -391,10 +433,11 @@
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return mIsRunTimeInError;
+            }
+            set
+            {
+                mIsRunTimeInError = value;
             }
         }
 
@@ -402,10 +445,11 @@
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return mIsIntervalInError;
+            }
+            set
+            {
+                mIsIntervalInError = value;
             }
         }
 
